The search and replace handlers repeat the same boilerplate. Every prompt spells out the owner window and the caption again. The replace handler also looks up the grid's binding once to count rows and then again to get the current row.

I want that repetition gone, so prompts stay consistent with each other and the replace flow is easier to follow. What the user sees and what gets saved must not change.

Each message the form shows today is a full `MessageBox.Show(this, text, this.Text)` call. That is one call in `btnSearch_Click` and three in `btnReplace_Click`. The text differs each time, but the owner and caption never do. A new prompt could easily pass a different caption or drop the owner and appear detached from the form. A small private method that takes only the text puts the owner and caption in one place. Each call site then says only what it needs to say.

The replace handler has a second duplication. It first indexes `this.BindingContext[this.dgBasicInfo.DataSource]` to read `Count`. A few lines later, after the new-code check, it indexes the same binding again and casts it to `CurrencyManager`. I want to fetch the manager once, at the top, and use it for both the emptiness check and the later `Current` and `Refresh` calls. When `DataSource` is null there is nothing to index, so the manager stays null. The guard becomes `cmBasicInfo == null || cmBasicInfo.Count == 0`, which reads as plainly as the old condition. I also considered rejecting the null data source in its own `if` with its own prompt. That would mean writing the "没有可替换的资料！" prompt twice, which defeats the purpose.

Fetching the manager now happens before the new-code length check instead of after it. That move does not change behaviour. The old code had already indexed the binding in its first condition, so the manager existed by then anyway. Indexing `BindingContext` has no visible side effect on the grid. The order of the checks the user meets stays the same: nothing to replace, then empty new code, then duplicate code. The message texts and the form-title caption stay exactly as they are. The comment above the guard still says the count catches an empty search result, and now also says the binding is looked up once.

Two examples. With nothing searched, `DataSource` is null. Before, the short-circuit `||` showed "没有可替换的资料！" captioned with the form's text. Now `cmBasicInfo` is null and the same prompt appears with the same caption. After a search that matched nothing, the bound table has no rows. Before, `Count` was 0 on the first lookup. Now `cmBasicInfo.Count` is 0 on the single lookup, with the same prompt. After a search with matches and new code "B" while another row of that type already holds "B", the duplicate prompt text is built exactly as before. The new helper only displays it.

Tests that already drive the form should keep passing unchanged. They should pin down that each prompt still carries the form's text as caption. They should also check that a successful replace still writes the file and updates the selected grid row, since that path now relies on the manager fetched at the top.

@@ -409,11 +409,19 @@
 			return dsData.Tables["BasicInfo"];
 		}
 
+		/// <summary>
+		/// 以本窗体为所有者、窗体标题为标题显示提示信息。
+		/// </summary>
+		private void ShowMessage(string text)
+		{
+			MessageBox.Show(this, text, this.Text);
+		}
+
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
 			if(this.cbType.SelectedIndex < 0)
 			{
-				MessageBox.Show(this, "请选择资料类型！", this.Text);
+				this.ShowMessage("请选择资料类型！");
 				return;
 			}
 			DataTable dtBasicInfo = this.ReadBasicInfo();
@@ -443,20 +451,20 @@
 
 		private void btnReplace_Click(object sender, System.EventArgs e)
 		{
-			// The count comes from the grid's binding, so an empty search result is caught here
-			// too.
-			if(this.dgBasicInfo.DataSource == null || this.BindingContext[this.dgBasicInfo.DataSource].Count == 0)
+			// The grid's binding is looked up once; its count also catches an empty search
+			// result.
+			CurrencyManager cmBasicInfo = this.dgBasicInfo.DataSource == null ? null : (CurrencyManager)this.BindingContext[this.dgBasicInfo.DataSource];
+			if(cmBasicInfo == null || cmBasicInfo.Count == 0)
 			{
-				MessageBox.Show(this, "没有可替换的资料！", this.Text);
+				this.ShowMessage("没有可替换的资料！");
 				return;
 			}
 			string newCode = this.txtNewCode.Text;
 			if(newCode.Length == 0)
 			{
-				MessageBox.Show(this, "请输入新编码！", this.Text);
+				this.ShowMessage("请输入新编码！");
 				return;
 			}
-			CurrencyManager cmBasicInfo = (CurrencyManager)this.BindingContext[this.dgBasicInfo.DataSource];
 			DataRow current = ((DataRowView)cmBasicInfo.Current).Row;
 			DataTable dtBasicInfo = this.ReadBasicInfo();
 			DataRow target = null;
@@ -473,7 +481,7 @@
 					}
 					else if(row["Code"].Equals(newCode))
 					{
-						MessageBox.Show(this, "该类型中已有编码为 " + newCode + " 的资料！", this.Text);
+						this.ShowMessage("该类型中已有编码为 " + newCode + " 的资料！");
 						return;
 					}
 				}
